The shape metadata tests can pass while the wrong thing reaches the host. The stand-in model returns a prepared answer and ignores which shape and key it was asked about, so swapped arguments, or an update sent as an add, would go unnoticed. Refusal of an empty key is only inferred from a false result, and two of the four add/update combinations with answers 3 and 4 are never tried, although a comment claims all of them throw. The tests should pin which metadata calls reach the host, for which shape and key, and cover every refusal.

The metadata fake is very thin today. Both ExportAddShapeMetadata and ExportUpdateShapeMetadata are expression-bodied and return Answer, whatever guid and key they are given. A test can therefore learn what the wrapper does with the host's answer, but not what the wrapper asked the host. If AddMetadataKeyVal handed over key and guid in the wrong order, or UpdateMetadataKeyVal went to the add export, the answer would be identical and every assertion on the result would still hold.

The answer checks have a second gap. The comment says that 3 and 4 each become an ArgumentException from add and update alike, but the code tries only add with 3 and update with 4. Add with 4 and update with 3 are claimed and not verified. A mapping that handled 4 only on the update side would pass. I want all four pairs there, directly under the comment that promises them.

The empty key check is weaker than its comment suggests. With Answer at 4, a false result is taken as evidence that the host was never reached, because a call would have produced a throw. That holds only as long as 4 really throws from add, which is exactly one of the pairs nobody checks. Once add with 4 is asserted the inference is sounder, but it is still indirect. Seeing that no metadata call was made says the same thing outright.

So the fake needs to remember its calls. I give it a list of strings, Calls, where each export appends one entry made of the word add or update, the guid and the key, and then returns Answer as before. Plain strings suit this fake, which already keeps Exported as a list of strings and is compared against string arrays. A bare counter would be smaller and enough for the empty key, but it could not show a swapped argument or a call sent to the wrong export. Separate last-guid and last-key fields would lose the order and the kind of call.

Take AddMetadataKeyVal("ID-1", "", value) with Answer at 4. Under the present lines the only observation is false. Under the new ones I clear Calls just before, still expect false, and then expect Calls to be empty. Clearing matters, because the four throwing calls before it have each reached the fake and left an entry. I reword the comment there, since the evidence is now the empty record as well as the missing throw.

Now take UpdateMetadataKeyVal("ID-2", "WIDTH", value) with Answer at 1. The present fake returns 1 and forgets the rest. The new one records "update ID-2 WIDTH" and returns the same 1. If the arguments were swapped on the way, the entry would read "update WIDTH ID-2" and the comparison would fail with both texts in the message.

I put that into a test of its own instead of stretching the answer test, which is about results and exceptions. It makes four calls over two shapes and two keys: add ID-1 WIDTH, update ID-2 WIDTH, then add ID-2 DEPTH and update ID-1 DEPTH with a null value. Mixing the combinations means a constant or a leftover value from the previous call cannot match by accident. The null pair belongs there because a missing value must not cost the call its shape or key. Comparing the whole list also pins that each operation makes exactly one metadata call, in order. This assumes the wrapper passes guid and key through unaltered, which the string parameters of the exports make probable; running the test settles it.

Nothing about the answers changes: Answer still starts at 0 and is returned as it is, so the existing expectations keep their meaning. The fake's summary lists what it covers, and that list has to mention the calls. I leave the list type fully qualified, as the neighbouring declarations are, so no new using directive is needed.

@@ -64,16 +64,39 @@
             // Answers 3 and 4 each become an ArgumentException, from add and update alike.
             model.Answer = 3;
             Assert.Throws<ArgumentException>(() => ShapeHandler.AddMetadataKeyVal("ID-1", "WIDTH", value));
+            Assert.Throws<ArgumentException>(() => ShapeHandler.UpdateMetadataKeyVal("ID-1", "WIDTH", value));
             model.Answer = 4;
+            Assert.Throws<ArgumentException>(() => ShapeHandler.AddMetadataKeyVal("ID-1", "WIDTH", value));
             Assert.Throws<ArgumentException>(() => ShapeHandler.UpdateMetadataKeyVal("ID-1", "WIDTH", value));
-            // Answer is still 4 here, so false rather than a throw shows the empty key is refused
-            // before the host is called.
+            // The empty key is refused before the host is called: no call is recorded, and the
+            // result is false rather than a throw although Answer is still 4.
+            model.Calls.Clear();
             Assert.False(ShapeHandler.AddMetadataKeyVal("ID-1", "", value));
+            Assert.Empty(model.Calls);
             // A null value sends the key with an empty value list, as the one call without an item.
             model.Answer = 1;
             Assert.True(ShapeHandler.AddMetadataKeyVal("ID-1", "DEPTH", null));
             Assert.Null(Assert.Single(model.Exported));
             Assert.True(ShapeHandler.UpdateMetadataKeyVal("ID-1", "DEPTH", null));
+        }
+
+        [Fact]
+        public void MetadataCallsNameTheirShapeAndKey()
+        {
+            MetadataFake model = new MetadataFake { Answer = 1 };
+            ModelDelegateSetter.SetInstanceForUnitTesting(model);
+            ShapeMetadata value = new ShapeMetadata("2.5", ShapeMetadataTypeEnum.Double, "Width", "Frame width");
+
+            // Two shapes and two keys, so that a mixed-up argument or a call sent to the wrong
+            // export shows in the record.
+            Assert.True(ShapeHandler.AddMetadataKeyVal("ID-1", "WIDTH", value));
+            Assert.True(ShapeHandler.UpdateMetadataKeyVal("ID-2", "WIDTH", value));
+            // A call with a null value still names its shape and key.
+            Assert.True(ShapeHandler.AddMetadataKeyVal("ID-2", "DEPTH", null));
+            Assert.True(ShapeHandler.UpdateMetadataKeyVal("ID-1", "DEPTH", null));
+            Assert.Equal(
+                new[] { "add ID-1 WIDTH", "update ID-2 WIDTH", "add ID-2 DEPTH", "update ID-1 DEPTH" },
+                model.Calls);
         }
 
         [Fact]
@@ -83,9 +106,13 @@
             Assert.Throws<ArgumentException>(() => ShapeHandler.GetShapesWithMatchingGeometryFingerprint(" "));
         }
 
-        /// <summary>The model interface as far as shape metadata goes: the strings sent before a call, and its answer.</summary>
+        /// <summary>The model interface as far as shape metadata goes: the strings sent before a call, the calls made, and their answer.</summary>
         private sealed class MetadataFake : ModelDelegateFake
         {
+            /// <summary>
+            /// The add and update calls in order, each as "add" or "update", the guid and the key.
+            /// </summary>
+            public System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
             /// <summary>
             /// Returned as it is by both the add and the update call; it starts at 0.
             /// </summary>
@@ -104,9 +131,17 @@
                 return 1;
             }
 
-            public override int ExportAddShapeMetadata(string guid, string key, ref GarlaDor.ModelInternal.dotClientId_t clientId) => Answer;
+            public override int ExportAddShapeMetadata(string guid, string key, ref GarlaDor.ModelInternal.dotClientId_t clientId)
+            {
+                Calls.Add("add " + guid + " " + key);
+                return Answer;
+            }
 
-            public override int ExportUpdateShapeMetadata(string guid, string key, ref GarlaDor.ModelInternal.dotClientId_t clientId) => Answer;
+            public override int ExportUpdateShapeMetadata(string guid, string key, ref GarlaDor.ModelInternal.dotClientId_t clientId)
+            {
+                Calls.Add("update " + guid + " " + key);
+                return Answer;
+            }
         }
     }
 }
